On the free camera screen the time of day moves only when the player drags the slider, so watching the light pass through a whole day, or waiting for the right moment for a photo, means dragging by hand. Let the player start and stop a running day from a button. It should start at the time shown, carry the slider and hour along, wrap at midnight, and also run while the game is paused. Moving the slider, taking a photo or leaving the screen should stop it. The day's length and an optional "playing" indicator should be settable in the inspector.

ChangeTime is the one way this screen moves the time of day. It stores the value in actualDayNightTime, refreshes the hour through ChangeTimeUI and asks HoldCycleAt to hold the scene's cycle at the matching phase. Each call is a single jump to the value passed in, so nothing advances by itself once the player lets go of the slider. What is missing is something that feeds a steadily growing time through those same steps.

HoldCycleAt is coarser than the slider. It multiplies the time by four, takes the floor, wraps at four and doubles the result to get a ForceCycleState. A time of 0.74 gives quarter 2 and state 4, and 0.76 gives quarter 3 and state 6. A played day therefore shows four held phases in turn while the slider and hour move smoothly. That matches what dragging does today, and I don't want playback to look different from a drag over the same range.

The obvious alternative is to let the scene's cycle run freely by forcing the Cycle state, and have the slider follow it. I decide against that. The speed would belong to the cycle and not to this screen, and the cycle may well stand still while the game is paused. Driving the time from here keeps the slider as the single authority, and the scene follows it exactly as it does now.

Stepping once per frame needs either an Update message or a coroutine. Awake is overridden from NavScreen, so the base class takes part in Unity's messages, and an Update declared here might hide one of its own; that would have to be checked first. A coroutine started from a button click avoids the question, and the screen already works that way in ShareClick. Keeping the Coroutine handle in dayPlayback also gives me the playing state for free: null means the time stands.

The pause menu opens this screen too, so the game's time scale is probably zero in that case. Scaled delta time would leave the day frozen there, with a button that seems to do nothing. I use Time.unscaledDeltaTime, which makes dayPlaySeconds a length in real seconds. The default of 24 gives one hour of the day per second. A value below one is treated as one, so a zero typed into the inspector cannot cause a division by zero.

Each step adds the elapsed share of the day and wraps it with Mathf.Repeat. Take a time of 0.99 and a slow frame of half a second: the sum is about 1.011 and the stored time becomes about 0.011, so the day rolls over to its start without the slider sticking at its end. If the player has dragged the slider fully to 1, the first step lands just above 0, and both values belong to quarter 0, so the scene doesn't flicker between phases.

ForceCycle looks the manager up with FindObjectOfType, and calling it on every frame would be wasteful. It might also restart whatever transition a phase change plays. So playback holds the cycle once when it starts and afterwards only when the quarter changes. Going from 0.74 to about 0.7504 takes a quarter of a second at the default length; it crosses from quarter 2 to quarter 3 and causes exactly one new hold. The quarter is now needed in two places, so I give it a small helper, DayQuarter, and HoldCycleAt uses it with the same arithmetic as before.

The slider has to move without reporting itself as player input. ConfigurePreShow already uses SetValueWithoutNotify for this, and playback does the same. That leaves ChangeTime to mean that someone chose a time, so it can stop the playback before applying the value. Without that, a drag would fight the running day on every frame. When nothing is playing, StopDay returns at once and ChangeTime does what it does today; a call with 0.75 still ends with the hour reading 18:00.

Taking a photo should also stop the day. The player presses share because of the moment on screen, and a step taken before the frame is captured could cross into the next phase. The optional playingMark might also sit outside the groups of controls, so StopDay hides it before the capture coroutine begins. Afterwards the slider still stands at the time of the photo, which makes a second shot in the same light easy.

Leaving is where the order matters. ConfigurePreHide puts the cycle back with ForceCycle(lastForceCycleMode). If playback survived into the closing of the screen, it could hold the cycle again at the next quarter and undo that, leaving the scene stuck in a phase. StopDay therefore comes first in that method. OnDisable covers the case where the screen is switched off by some other route: it stops the coroutine and clears the handle, so a later click starts a day and doesn't try to stop one that is gone. It leaves the indicator alone, because switching child objects while their parent is being disabled is best avoided; ConfigurePreShow resets the mark on the next opening.

playingMark is checked before use because existing prefabs have nothing assigned to it, and screens built without it have to keep opening. The button itself needs wiring to PlayDayClick in the prefab, which is scene work outside this class. Until then nothing differs for the player.

A test should open the screen, start the day, let some frames pass and check that the slider and hour advance together, including past midnight and with the time scale at zero. It should also pin down that a second click, ChangeTime and ShareClick each leave the time standing, with ChangeTime keeping exactly the value it was given. The most valuable case is closing the screen during playback: the cycle has to end in the mode it had on opening, and stay there.

@@ -33,6 +33,21 @@
     public AimSequence advanceSequence;
 
     public AimSequence simpleSequence;
+
+    /// <summary>
+    /// How long a whole day takes when it is played, in real seconds; less than one counts as one.
+    /// </summary>
+    public float dayPlaySeconds = 24f;
+
+    /// <summary>
+    /// Shown while the day is playing. May be left empty.
+    /// </summary>
+    public GameObject playingMark;
+
+    /// <summary>
+    /// The running playback of the day, null while the time stands.
+    /// </summary>
+    private Coroutine dayPlayback;
 
     private PhotoModeRotateArea rotateArea;
 
@@ -77,11 +92,14 @@
         lastForceCycleMode = CycleMode();
         timeSlider.SetValueWithoutNotify(actualDayNightTime);
         ChangeTimeUI(actualDayNightTime);
+        ShowPlaying(false);
         ShowSimple();
         base.ConfigurePreShow(callback);
     }
 
     public override void ConfigurePreHide(Action<NavScreen> callback) {
+        // Before the cycle is put back, or the playback would hold it again.
+        StopDay();
         Destroy(photoModeGameObjectInstance);
         ForceCycle(lastForceCycleMode);
         base.ConfigurePreHide(callback);
@@ -91,7 +109,10 @@
     /// OnDisable is a Unity message that also runs when the object is destroyed.
     /// </summary>
     private void OnDisable() {
-
+        // The mark is left to the next opening: children are not switched while the screen goes.
+        if (dayPlayback != null)
+            StopCoroutine(dayPlayback);
+        dayPlayback = null;
     }
 
     public void ShowAdvanceClick() {
@@ -112,6 +133,8 @@
     }
 
     public void ShareClick() {
+        // The photo keeps the moment the player chose.
+        StopDay();
         StartCoroutine(_ShareClick());
     }
 
@@ -134,15 +157,59 @@
     }
 
     /// <summary>
-    /// The slider's time of day, 0..1.
+    /// The slider's time of day, 0..1. A time chosen by hand stops a playing day.
     /// </summary>
     public void ChangeTime(float time) {
+        StopDay();
         actualDayNightTime = time;
         ChangeTimeUI(time);
         HoldCycleAt(time);
     }
 
     /// <summary>
+    /// Starts the day from the time shown, or stops it where it is.
+    /// </summary>
+    public void PlayDayClick() {
+        if (dayPlayback != null) {
+            StopDay();
+            return;
+        }
+        ShowPlaying(true);
+        dayPlayback = StartCoroutine(_PlayDay());
+    }
+
+    /// <summary>
+    /// The day runs in real time, so it also plays while the game is paused, and starts over at
+    /// midnight. The cycle is only told when the time enters another quarter of the day.
+    /// </summary>
+    private IEnumerator _PlayDay() {
+        HoldCycleAt(actualDayNightTime);
+        while (true) {
+            yield return null;
+            int lastQuarter = DayQuarter(actualDayNightTime);
+            float step = Time.unscaledDeltaTime / Mathf.Max(1f, dayPlaySeconds);
+            actualDayNightTime = Mathf.Repeat(actualDayNightTime + step, 1f);
+            timeSlider.SetValueWithoutNotify(actualDayNightTime);
+            ChangeTimeUI(actualDayNightTime);
+            if (DayQuarter(actualDayNightTime) != lastQuarter)
+                HoldCycleAt(actualDayNightTime);
+        }
+    }
+
+    private void StopDay() {
+        if (dayPlayback == null)
+            return;
+        StopCoroutine(dayPlayback);
+        dayPlayback = null;
+        ShowPlaying(false);
+    }
+
+    private void ShowPlaying(bool playing) {
+        if (playingMark != null)
+            playingMark.SetActive(playing);
+    }
+
+    /// <summary>
     /// The time of day the scene's cycle has reached, 0..1: the day's eight states share it, the
     /// state reached and how far it has run.
     /// </summary>
@@ -163,7 +230,14 @@
     /// sunrise.
     /// </summary>
     public static void HoldCycleAt(float time) {
-        ForceCycle((DayNightManagerHD.ForceCycleState)(Mathf.FloorToInt(time * 4f) % 4 * 2));
+        ForceCycle((DayNightManagerHD.ForceCycleState)(DayQuarter(time) * 2));
+    }
+
+    /// <summary>
+    /// The quarter of the day the time falls in, 0..3; the day's end counts as its start.
+    /// </summary>
+    private static int DayQuarter(float time) {
+        return Mathf.FloorToInt(time * 4f) % 4;
     }
 
     public static void ForceCycle(DayNightManagerHD.ForceCycleState mode) {
